Product tiles show their alcohol labels only when the parsed percentage is above a fixed 1 percent. That limit is written straight into the tile, so a screen cannot choose a different cut-off. It might want to show alcohol on every drink that has any, or only on strong spirits. Tiles need a settable alcohol threshold that keeps today's 1 percent as the default. Changing it should show or hide the alcohol labels for the percentage already on the tile, without touching the poured/piece layout. A cleared tile must still never show empty alcohol labels.

Today the decision lives in ShowAlkohol. It takes the text of AlkoholPercenta up to the first space, parses it with float.TryParse, and returns alk > 1.0f. Any exception in that path, such as null or non-string Content, makes it return false. The 1.0f is a literal with no way to change it from outside, even though this is a display policy that a screen might reasonably want to tune.

Two places act on ShowAlkohol. The JeRozlievany setter recomputes the visibility of both AlkoholPercenta and Alkohol next to the layout images. The AlkoholPercent setter repeats the same two lines after storing the new text. Both call ShowAlkohol twice, once per label.

I want a public float property, AlkoholPrah, backed by a private field that starts at 1.0f. ShowAlkohol will compare against that field instead of the literal. Because the field has an initializer, it is set before the constructor body runs. The constructor's JeRozlievany = false therefore already sees the default, and a tile built without touching the new property behaves exactly as before.

A threshold change has to take effect on a tile that already holds a percentage. Otherwise a caller has to set the threshold before AlkoholPercent, which is an easy ordering trap. So the setter should recompute the two alcohol labels, as the AlkoholPercent setter does, and leave the layout images and the weight label alone. Three places now need the same two visibility lines. I will pull them into one private helper, AktualizujAlkohol. It evaluates ShowAlkohol once and assigns the result to both labels. Both existing setters will call it, so the rule cannot drift between them. Evaluating ShowAlkohol once instead of twice gives the same result, because nothing changes the content between the two calls.

I also considered a threshold parameter on ShowAlkohol, or a static default shared by every tile. A parameter does not fit a read-only property that the setters consult. A static value would make one screen's preference leak into every other tile. A per-tile property matches how the rest of the tile is configured, through JeRozlievany and AlkoholPercent.

Edge cases around the value itself matter. NaN would make every comparison false and silently hide the labels forever, which is never what a caller means. A negative threshold would break the Clear contract. Clear empties AlkoholPercenta and then sets JeRozlievany = false, relying on ShowAlkohol to hide the labels. Empty text fails to parse and leaves alk at 0, and 0 > -1 is true, so a cleared tile would show an empty percentage label. I will reject NaN and negative values with an ArgumentOutOfRangeException. That is a new throw, but only from the new property, so no existing call changes. Positive infinity is allowed and simply means never show. Clear will not reset the threshold, because it clears content, not display settings. With any allowed threshold, an empty label gives 0 > threshold, which is false, so cleared tiles stay clean.

The comparison stays strictly greater-than, as today. The header comment, which currently says labels show only above 1 percent, needs to mention the threshold. The comment in ShowAlkohol uses "40 %" and "0.5 %" as examples. It is still true at the default threshold, but I will say that those examples assume the default.

Two examples, given that the main window formats the percentage with ToString("0") followed by " %". Take a tile holding "5 %" in a screen that wants labels only above 10. Today the parse gives 5, 5 > 1.0f is true, and both labels are visible. With AlkoholPrah set to 10 the helper reruns immediately, 5 > 10 is false, and both labels become hidden. Next, "1 %" at the default threshold gives 1 > 1, which is false, so it stays hidden as now. If the threshold is lowered to 0.5, 1 > 0.5 is true and the labels appear, while JeRozlievany still reports the same mode.

Callers are unaffected. The main window sets JeRozlievany, AlkoholPercent and Click, and reads AlkoholPercent back. None of that changes, and the text it splits is still exactly what it stored. The new property is opt-in.

Tests should pin down a few things. A fresh tile with "1 %" and "40 %" behaves as today. Raising the threshold above a stored percentage hides both labels without changing JeRozlievany or the weight label's visibility. Lowering it shows them. Setting NaN or a negative number throws and leaves the previous threshold in place. After Clear, both alcohol labels are hidden for thresholds of 0 and above.

@@ -1,7 +1,7 @@
 /*
  * Shows one product tile whose labels switch between a poured layout and a piece layout; that mode
- * is kept only in image visibility, alcohol labels show only above 1 percent, and Click handlers
- * go straight to the inner button.
+ * is kept only in image visibility, alcohol labels show only above a per-tile threshold (1 percent
+ * unless AlkoholPrah says otherwise), and Click handlers go straight to the inner button.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,8 @@
     /// </summary>
     public partial class PLUTicket : UserControl
     {
+        // Percentage that AlkoholPercenta must exceed before the alcohol labels are shown.
+        private float alkoholPrah = 1.0f;
 
         public PLUTicket()
         {
@@ -42,10 +44,11 @@
                 try
                 {
                     float alk = 0;
-                    // Only the text before the first space is parsed: "40 %" gives 40 and shows
-                    // the labels, while "0.5 %" or unparsable text hides them.
+                    // Only the text before the first space is parsed: with the default threshold
+                    // "40 %" gives 40 and shows the labels, while "0.5 %" or unparsable text hides
+                    // them.
                     float.TryParse(((string)this.AlkoholPercenta.Content).Split(' ')[0], out alk);
-                    return alk > 1.0f;
+                    return alk > alkoholPrah;
                 }
                 catch
                 {
@@ -54,6 +57,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Alcohol percentage that must be exceeded before the alcohol labels are shown.
+        /// Defaults to 1 percent; setting it re-evaluates the labels for the current percentage
+        /// without changing the layout mode. It must not be NaN or negative, so a cleared tile
+        /// never shows empty alcohol labels.
+        /// </summary>
+        public float AlkoholPrah
+        {
+            get { return alkoholPrah; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The alcohol threshold must be zero or more.");
+                }
+                alkoholPrah = value;
+                AktualizujAlkohol();
+            }
+        }
+
         public bool JeRozlievany
         {
             // There is no backing field; the mode is read back from the image's visibility.
@@ -62,8 +85,7 @@
             {
                 ImageRozlievany.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 ImageKusovy.Visibility = value ? Visibility.Hidden : Visibility.Visible;
-                AlkoholPercenta.Visibility = ShowAlkohol ? Visibility.Visible : Visibility.Hidden;
-                Alkohol.Visibility = ShowAlkohol ? Visibility.Visible : Visibility.Hidden;
+                AktualizujAlkohol();
                 VahaImage.Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 Vaha.Visibility = value ? Visibility.Visible : Visibility.Hidden;
             }
@@ -76,9 +98,16 @@
                 AlkoholPercenta.Content = value;
                 // Recomputed so a new percentage shows or hides the alcohol labels without
                 // changing the layout mode.
-                AlkoholPercenta.Visibility = ShowAlkohol ? Visibility.Visible : Visibility.Hidden;
-                Alkohol.Visibility = ShowAlkohol ? Visibility.Visible : Visibility.Hidden;
+                AktualizujAlkohol();
             }
+        }
+
+        // Shows or hides both alcohol labels according to ShowAlkohol.
+        private void AktualizujAlkohol()
+        {
+            Visibility v = ShowAlkohol ? Visibility.Visible : Visibility.Hidden;
+            AlkoholPercenta.Visibility = v;
+            Alkohol.Visibility = v;
         }
 
         public event RoutedEventHandler Click
